In the specification dialog, picking another system can leave the grids showing the wrong electrical data. If the chosen system has no indoor units, or one of its indoor units has no selected model, the outdoor tab keeps the previous system's rows. Two systems with the same name always show the first one's units. The indoor tab also depends on whichever system is current elsewhere in the program.

Both tabs should always describe the system picked in the list. Indoor units without a model should be skipped, a problem on one tab should not affect the other, and with no system selected both tabs should be empty.

The dialog shows breaker and power line values for one system at a time, and the user confirms the specification after reading them. The worst failure here is therefore a grid that looks normal but belongs to another system. An empty grid invites a question, while a filled one is trusted. The present binding code can produce the second case in several ways.

The first cause is how the two grids are chained. The selection handler calls BindIdusData and then BindOdusData inside a single try block, and the load handler does the same after BindFloor. BindOdusData is the method that sets dgvRoomsOdus.DataSource to null. If the indoor step throws, the outdoor step never starts, so the outdoor grid is neither refilled nor cleared. The exception goes to the log and the user sees nothing unusual.

The indoor step throws easily. It checks that idusList is not null and then takes idusList[0] to clone a table schema, so an empty list fails at once. It also reads drIdus.ItemArray without checking that GetSelectModelItem returned a row. A unit that has been added but has no model yet probably gives null there, and that ends the binding for every unit in the system.

Take system A with two indoor units and an outdoor unit, and system B with an outdoor unit but an empty indoor list. With A on screen the user picks B. Today the indoor grid is cleared, idusList[0] throws, and the outdoor tab still shows A's unit under B's name. With the new code the indoor loop simply runs zero times, the indoor grid gets an empty table, and the outdoor binding runs with B and shows B's unit.

The second cause is the lookup. Both methods take cboProject.Text and search GetAllFloor for the first floor whose FloorName equals it. If two floors are both called "1F", picking the second one finds the first, and both tabs describe the wrong system. Nothing in these lines prevents equal names, and I would not want the display to rely on their being unique.

The combo box is bound to the floor list, so its SelectedItem already is the chosen object. Reading it once and handing it to both methods removes the text search, and it guarantees that the two tabs refer to the same floor. I considered searching by Num through SelectedValue, but that is still a second lookup of something already in hand, and it would need Num to be unique. The one assumption is that the list holds Floor objects. The confirmation handler iterates the project's floors as Floor, so this is very probably so, but it deserves a check when building.

There is a third, quieter dependency. BindIdusData reads View_Common.CurrentFloor.Frequency into a local that the indoor binding never uses. The value has no effect, but the access does: if no current floor is set, it throws, and the indoor grid stays empty for a system that has perfectly good units. The current floor is also not necessarily the one picked in this dialog. Dropping that read loses nothing.

For the structure I want one method, BindSelectedFloor, used by both handlers. It reads the selected floor and binds each grid in its own try block. A smaller fix would be to add only a count check before idusList[0]. That cures the empty list but leaves the chain in place, so any other indoor failure would again leave stale outdoor rows. Clearing both grids before binding would avoid stale rows too, but one failure would then blank both tabs, although the outdoor data has nothing to do with the indoor problem.

With separate try blocks no extra clearing is needed. Each method sets its own DataSource to null before it does any work that depends on the floor, and the indoor method attaches its table only at the end. A failure partway through therefore leaves that grid empty, never half filled and never stale. The log texts keep their present wording, with the handler's name passed in as the prefix. If both grids fail, there are now two entries where there used to be one, which is more useful because the second problem is no longer hidden.

Inside the indoor loop, the schema has to come from a unit that actually has a model. Cloning from the first element before the loop fails when that first unit is the one without a model. I move the clone behind the check for a selected row and do it only while the table has no columns yet, so the first usable unit supplies the schema. When all units have rows, this is the same first unit as today and the result is the same.

Numbering needs a decision. Today three complete units get IDs 1, 2 and 3. Suppose the second has no selected row: the present code throws on it and shows no indoor rows at all. The new code shows two rows, with IDs 1 and 3. I let the counter advance before the check, so an ID still tells the unit's position in the list.

No selection is the remaining edge. If there are no floors to bind, the combo box is empty and SelectedItem is null. The present search then works with an empty name and either finds nothing or fails on a missing list, which ends in a logged exception. In the new code each method clears its grid and returns when the floor is null, so the dialog opens with two empty tabs and no log entry for an ordinary state. The selection handler keeps its own null check, because the item is null while the data source is being reset and there is nothing worth binding at that moment.

Little else has to move. The main window builds this dialog from the current project, and that way of opening it stays valid, because only private methods get new parameters. The comment at the top describes the binding sequence and needs to mention the shared step and the independence of the grids. The load comment speaks of explicit calls in the plural, and the note about matching by display text goes away together with the matching.

Tests should pin down what the grids hold after a selection. The important cases are moving from a system with both kinds of unit to one without indoor units, where the outdoor rows must be the new system's; two systems with one name but different units; and an indoor list whose first unit has no model, where the remaining units must still appear. A system whose units all have models should give the same rows and the same IDs as before. Opening the dialog with no current floor set, but with a system selected, should fill the indoor tab.

@@ -1,8 +1,10 @@
 /*
  * Shows, for one selectable floor (system) at a time, the electrical data of its chosen indoor and
  * outdoor units in two read-only grids, and records the user's confirmation on the project. On
- * load, BindFloor fills the combo box and then BindIdusData and BindOdusData build DataTables from
- * the selected model rows. Each later change of selection rebuilds both grids. OK marks every
+ * load, BindFloor fills the combo box and then BindSelectedFloor passes the selected floor to
+ * BindIdusData and BindOdusData, which build DataTables from the selected model rows. A grid that
+ * fails to bind is left empty and does not affect the other one. Each later change of selection
+ * rebuilds both grids. OK marks every
  * floor of the project as confirmed, and the check box writes the report option to the shared
  * View_Common project. Save derives breaker and cable values per floor from summed fan current.
  */
@@ -103,12 +105,11 @@
         private void FrmSpec_Load(object sender, EventArgs e)
         {
             // Binding the combo can itself raise SelectedValueChanged, which already rebinds the
-            // grids; the explicit calls ensure both grids are filled. Errors here are only logged.
+            // grids; the explicit call ensures both grids are filled. Errors here are only logged.
             try
             {
                 BindFloor();
-                BindIdusData();
-                BindOdusData();
+                BindSelectedFloor("FrmSpec_Load");
             }
             catch (Exception ex)
             {
@@ -131,7 +132,35 @@
             }
         }
 
-        private void BindIdusData()
+        /// <summary>
+        /// Fills both grids for the floor selected in the combo box; source is the name of the
+        /// calling handler as it appears in the log.
+        /// </summary>
+        private void BindSelectedFloor(string source)
+        {
+            // The selected item is the floor itself, so floors that share a name are kept apart.
+            var floor = cboProject.SelectedItem as Floor;
+            // Each grid is bound in its own try block: when the indoor grid fails, the outdoor
+            // grid must still be rebuilt, or it would go on showing the previous floor.
+            try
+            {
+                BindIdusData(floor);
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.WriteSystemlog(source + " 方法有异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            try
+            {
+                BindOdusData(floor);
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.WriteSystemlog(source + " 方法有异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void BindIdusData(Floor floor)
         {
             // Both diameter columns bind to the same PLineDia field and differ only in header, so
             // exactly one is shown according to the project's unit system.
@@ -146,25 +175,32 @@
                 dgvRoomsIdus.Columns["dcPLineDia"].Visible = false;
             }
             dgvRoomsIdus.DataSource = null;
-            var sysName = cboProject.Text;
-            // The floor is matched by the combo's display text; List.Find returns null when no
-            // name matches.
-            var floor = View_Common.GetAllFloor().Find(p => p.FloorName == sysName);
-            var frequency = Common.Utiltity.ConvertDouble(View_Common.CurrentFloor.Frequency); //频率
+            // Without a selected floor the grid stays cleared.
+            if (floor == null)
+            {
+                return;
+            }
             var idusList = View_IDUS.GetAllIdus(floor);
             var datatable = new DataTable();
             var id = 0;
             if (idusList != null)
             {
-                // Clone copies only the schema of the first unit's table, giving an empty table
-                // with the same columns for all rows.
-                datatable = idusList[0].SelectedModelItem.Clone();
                 foreach (var mdIdu in idusList)
                 {
-                    // Indoor IDs start at 1: three units get IDs 1, 2, 3.
+                    // Indoor IDs start at 1 and follow the position in the list: three units get
+                    // IDs 1, 2, 3, and if the second has no selected model the rows are 1 and 3.
                     id++;
-                    var dt = mdIdu.SelectedModelItem;
                     var drIdus = mdIdu.GetSelectModelItem();
+                    if (drIdus == null)
+                    {
+                        continue;
+                    }
+                    // Clone copies only the schema. It is taken from the first unit that has a
+                    // selected model and gives the same columns for all rows.
+                    if (datatable.Columns.Count == 0)
+                    {
+                        datatable = mdIdu.SelectedModelItem.Clone();
+                    }
                     var dr = datatable.NewRow();
                     dr.ItemArray = drIdus.ItemArray;
                     dr["ID"] = id;
@@ -179,7 +215,7 @@
             dgvRoomsIdus.DataSource = datatable;
         }
 
-        private void BindOdusData()
+        private void BindOdusData(Floor floor)
         {
             try
             {
@@ -194,8 +230,11 @@
                     dgvRoomsOdus.Columns["dcoPLineDia"].Visible = false;
                 }
                 dgvRoomsOdus.DataSource = null;
-                var sysName = cboProject.Text;
-                var floor = View_Common.GetAllFloor().Find(p => p.FloorName == sysName);
+                // As with the indoor grid, no selected floor means a cleared grid.
+                if (floor == null)
+                {
+                    return;
+                }
                 // Frequency and heat-pump flag of the selected floor are used below to look up
                 // each component outdoor unit.
                 var frequency = Common.Utiltity.ConvertDouble(floor.Frequency); //频率
@@ -350,15 +389,7 @@
             // a floor is really selected.
             if (cboProject.SelectedItem != null)
             {
-                try
-                {
-                    BindIdusData();
-                    BindOdusData();
-                }
-                catch (Exception ex)
-                {
-                    Common.Logger.WriteSystemlog("frmSpec-cboProject_SelectedValueChanged 方法有异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                }
+                BindSelectedFloor("frmSpec-cboProject_SelectedValueChanged");
             }
         }
 
